The vending machine hands out an item on every strong hit, forever. A player can stand next to it and farm unlimited items just by hitting it repeatedly, so there is no way to make a machine a limited resource in a level. Designers should be able to give a machine a fixed stock. Once it is empty, strong hits should still make it wobble but produce nothing. Optionally, an empty machine should refill itself after a set delay. Machines that are already placed must keep their current unlimited behaviour unless a designer opts in.

Today `OnHit` ignores a hit while a wobble is still playing. Otherwise it records `_impactForce` as the velocity magnitude and calls `SpawnItem()` whenever that force is at least `_hitForce`, which is 5. Nothing counts how many items have come out, so the only limit on the supply is the wobble itself. Even the longest wobble is capped at 1.5 seconds by the clamped `Mathf.Lerp` in `Stagger()`, so anyone who keeps hitting gets roughly one item per wobble with no end.

What is missing is a stock count with an optional refill. I want two inspector settings. One is a capacity: how many items the machine holds. The other is a restock delay: how long an empty machine waits before it refills. Both default to 0, and 0 or less means "off". A capacity of 0 keeps today's endless supply, and a delay of 0 means an empty machine stays empty. When Unity loads objects that were serialized before these fields existed, it falls back to the field initializers. Every machine already in a scene therefore gets capacity 0 and behaves exactly as it does now. That is the main reason for choosing 0 as "unlimited" and not some positive default.

`Init()` is currently empty, even though `Awake` calls it. It is the natural place to fill the stock, set the remaining count to the capacity and clear any refill in progress. The refill itself needs a per-frame countdown. `Update` already follows a pattern for that: a bool gates a per-frame handler, as `_isStaggering` does with `OnStagger()`. I mirror it with an `_isRestocking` flag and an `OnRestock()` handler. The handler subtracts `Time.deltaTime` from a timer and, once the timer reaches zero, sets the remaining count back to the capacity and clears the flag. I chose a countdown over storing a timestamp and comparing it against the clock because it reads the same way as the stagger code next to it.

Taking an item off the stock belongs in `SpawnItem()`, after the item has been thrown. The decrement then happens only when an item really leaves the machine. I put it in a small helper. The helper does nothing for an unlimited machine. For a limited one it decrements, and when the count reaches zero and the delay is positive it starts the countdown. The countdown starts when the machine runs dry, not on every spawn. So the delay means "how long it stays empty", which is easier for a designer to reason about.

In `OnHit` the spawn condition gains a stock check next to the existing force check. The wobble condition stays untouched, so an empty machine still wobbles and still plays `_audio_Break` through `Stagger()`. That keeps the hit feeling physical and shows the machine is responsive, just empty. I considered a distinct "empty" effect such as only the smoke particles, but that adds new behaviour nobody has asked for. The existing comment that any hit which spawns an item also starts a wobble stays true, because the spawn path only became narrower. I note beside it that an empty machine only wobbles. The header comment says a speed of at least 5 spawns an item, which is no longer true without qualification, so I amend it to mention the stock and the refill.

Take an example: capacity 3, restock delay 20, and four hits at speed 6, each landing after the previous wobble has finished. Under the present lines all four hits spawn an item and each wobbles for `Mathf.Lerp(0.5, 1.5, 0.6)`, which is 1.1 seconds. Under the new lines the first three spawn items and the count goes 3, 2, 1, 0. The third spawn starts the 20-second countdown. The fourth hit passes the force check but fails the stock check, so it wobbles for 1.1 seconds and spawns nothing. Once the countdown runs out the count is 3 again. With capacity 0 and the same four hits, every hit spawns, exactly as today.

There are a few edge cases. A hit at exactly speed 5 is still a spawning hit, because the `>=` comparison is unchanged. While a limited machine is restocking, strong hits still only wobble, since the count stays at 0 until the timer finishes. If capacity is positive and the delay is 0 or negative, the machine empties once and stays empty for the rest of its life, which is what the setting says. A negative capacity is treated like 0, because both checks test `<= 0`, so a typo in the inspector falls back to the old behaviour instead of leaving a machine that can never give anything. Inside `OnRestock` I clamp the timer to 0 before clearing the flag, so a long frame cannot leave a negative value behind.

`OnStagger` and `_impactDir` need no changes, and neither does the second `OnHit(Rigidbody)` overload, which is empty. The spawn direction and force in `SpawnItem()` stay as they are. The only new calls are on `Time.deltaTime` and on members this change adds, so no new imports are needed.

A play-mode test should pin down three things. The first is that a capacity-0 machine spawns on every strong hit, matching the current behaviour. The second is that a machine with capacity N spawns exactly N items from N+1 strong, spaced-out hits, and that the last hit still starts a wobble. The third is that after the restock delay elapses, the next strong hit spawns again. A fourth case, capacity positive with delay 0, should confirm the machine never refills.

@@ -2,8 +2,9 @@
  * A hittable machine that wobbles when struck and ejects a new item on strong hits. OnHit ignores
  * impacts while a wobble is still playing. Otherwise it takes the hit speed as the force and a
  * tilt direction that is mostly upward, leaning one sixth of the way away from the contact normal.
- * A speed of at least 5 spawns an item with particles, and a speed above 0.1 starts a wobble whose
- * length and tilt grow with the force.
+ * A speed of at least 5 spawns an item with particles while the machine has stock, and a speed
+ * above 0.1 starts a wobble whose length and tilt grow with the force. A positive item capacity
+ * limits how many items the machine holds; a positive restock delay refills an empty machine.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
     [SerializeField]
     private AudioSource _audio_Break = default;
 
+    // Number of items the machine holds before it runs empty. Zero or less means the machine
+    // never runs out.
+    [SerializeField]
+    private int _itemCapacity = 0;
+    // Seconds an empty machine waits before it refills to _itemCapacity. Zero or less means it
+    // stays empty once it runs out.
+    [SerializeField]
+    private float _restockDelay = 0f;
+
+    private int _itemsLeft;
+    private float _restockTimer;
+    private bool _isRestocking = false;
+
     private bool _isStaggering = false;
     private float _staggerT;
     private float _staggerTime;
@@ -53,7 +67,9 @@
 
     private void Init()
     {
-
+        _itemsLeft = _itemCapacity;
+        _restockTimer = 0f;
+        _isRestocking = false;
     }
 
     private void Update()
@@ -61,6 +77,10 @@
         if (_isStaggering)
         {
             OnStagger();
+        }
+        if (_isRestocking)
+        {
+            OnRestock();
         }
     }
 
@@ -89,6 +109,37 @@
         _isStaggering = true;
     }
 
+    private bool HasItems()
+    {
+        return _itemCapacity <= 0 || _itemsLeft > 0;
+    }
+
+    private void OnRestock()
+    {
+        _restockTimer -= Time.deltaTime;
+        if (_restockTimer <= 0f)
+        {
+            _restockTimer = 0f;
+            _itemsLeft = _itemCapacity;
+            _isRestocking = false;
+        }
+    }
+
+    private void TakeItem()
+    {
+        if (_itemCapacity <= 0)
+        {
+            return;
+        }
+        _itemsLeft--;
+        // The restock countdown starts once the machine runs dry, not on every spawn.
+        if (_itemsLeft <= 0 && _restockDelay > 0f)
+        {
+            _restockTimer = _restockDelay;
+            _isRestocking = true;
+        }
+    }
+
     private void SpawnItem()
     {
         ParticleManager.instance.PlayParticles(ParticleManager.ParticleType.VEND_ELECTRICITY, _electricityJoint.position, _electricityJoint.forward);
@@ -99,6 +150,7 @@
         // The item is launched along the spawn joint's forward direction with a force of 10, after
         // its position is set and it is initialized.
         item.OnThrow(_spawnJoint.forward * _spawnItemForce);
+        TakeItem();
     }
 
     public void OnHit(Rigidbody rbody, Vector3 velocity, Vector3 contactPoint, Vector3 contactNormal)
@@ -111,8 +163,8 @@
             _impactDir = Vector3.Lerp(Vector3.up, -Vector3.ProjectOnPlane(contactNormal, Vector3.up).normalized, 1f / 6f);
 
             // Any hit that spawns an item also starts a wobble below, because 5 is greater than
-            // 0.1.
-            if (_impactForce >= _hitForce)
+            // 0.1. An empty machine skips the item and only wobbles.
+            if (_impactForce >= _hitForce && HasItems())
             {
                 SpawnItem();
             }
